The PowerSchool student sync first marks every registration for the school year and top organisation as inactive, then re-saves students one by one. If it stops part way, for example on a grade or ID value that is not a number, on a dropped connection or on a failed save, the students not yet processed stay inactive. Today a single bad value aborts the whole run. The run should either finish or leave the registrations exactly as they were. Rows with unreadable values should be reported in the returned messages the way failed saves already are.

SynchronizeStudentProfileDemographicsFromPS opens one SqlConnection. It calls disable_ems_student_enroll_status, which sets enroll_status to 'I' for every registration of the year and top organisation. It then walks the PowerSchool rows and calls Save_ems_student_profile_info_new and Save_ems_student_reg_info for each one. Every statement autocommits. The year-wide update is therefore permanent as soon as it runs, and each row turns one student back to 'A' as it goes.

Two things can end the loop early. The school, ID and grade parses and the DOB cast sit outside the per-row try, and the existing comment says a non-numeric value "aborts the whole sync instead of being logged". Anything else that escapes, such as a broken connection, ends it the same way. In both cases the students after the failing row keep the 'I' from the disable. The caller gets an exception instead of the message string, and the database holds a half-finished state that nothing repairs until the next successful run.

I want two changes. First, the whole sync becomes one unit of work: the disable and all saves run in one SqlTransaction that commits only after the last row. Second, the per-row parsing moves inside the per-row try, so a row with bad data is reported like a failed save and does not end the run.

The code itself suggests an alternative: parse and validate every row first, then disable, then save. That only covers bad data. A network drop or a server error in row 200 would still leave the remaining students inactive. A transaction covers both, and the parsing change is cheap once that is in place, so I do both.

A command on a connection with an open local transaction must carry that transaction, or ExecuteNonQuery throws. The three helpers build their SqlCommand from the connection alone, so each needs an overload that also takes a SqlTransaction. The command is then built with the three-argument SqlCommand constructor. Each existing signature becomes a thin wrapper that passes null, and a null transaction is exactly what the two-argument constructor uses, so current callers behave the same. Another part of the program calls disable_ems_student_enroll_status with a connection and two strings, and calls both save helpers with the current argument lists. Those calls still bind to the original signatures, because the new overloads have one more parameter and there is no ambiguity when null is passed. The transaction parameter goes right after the connection, to match the order the helpers already use.

In the loop, fname, lname and mname are still read before the try. They only call ToString and cannot fail, and the catch message needs them. dob now starts as an empty string before the try and is filled inside it. The message can therefore always include it, and C# definite assignment is satisfied. school_id, student_id and grade_level are parsed inside the try, together with the DOB cast, gender, home_room and student_number. gender is assigned before either save uses it, so the compiler is satisfied there too.

The harder case is an error that the server treats as fatal to the transaction. A deadlock is one example. Another is a procedure that probably does its own ROLLBACK. After that, SqlTransaction.Connection is null and nothing more can commit. If the per-row catch only logged and moved on, every later row would fail with a transaction error, and Commit would fail at the end. So after appending the message, the catch checks tran.Connection. When it is null, the catch throws a new Exception that names the abort and carries the original message. The messages collected so far are lost in that case, which I accept, because the run as a whole did not happen.

The outer catch around the transactional block rolls back whenever tran.Connection is still set, then rethrows with a bare throw, so the caller sees the original exception. The Rollback call has its own guard. If the connection is already broken, Rollback can throw, and that must not replace the real error. Disposing the connection at the end of the using block rolls back anything still pending in any case. Commit failing is handled the same way, because it happens inside the same try.

An exception still propagates in the same cases where it escapes today: the ODBC read, opening the connection, or the disable. The difference is the state left behind. The ODBC read happens before the SQL connection opens, so nothing has been written. A failed disable or a failed commit now leaves the registrations untouched.

Take a run of 500 rows where row 200 has the grade_level text "KG". Today the disable commits and rows 1 to 199 are set back to 'A'. int.Parse then throws FormatException, and rows 200 to 500 stay 'I'. The caller gets an exception and no message string. With the new lines, row 200 adds "Sync ems student basic profile and reg info failed: " plus the format error, its stu ID, its name and an empty DOB, and the loop carries on. The other 499 rows commit together with the disable, and the method returns that single line.

Now take the same run with the connection dropping during row 200. Each remaining save throws a SqlException. Either the zombie check stops the loop early, or Commit fails at the end, depending probably on how the client marks the broken transaction. Either way the outer catch runs, nothing is committed, and the exception reaches the caller. Every registration keeps its status from before the sync.

I keep one behaviour on purpose. When the profile save succeeds and the registration save fails, the profile row stays and is committed with the rest, just as it is kept today. Undoing it would need a savepoint per row and would change what a partial row leaves behind. That is a separate decision.

The cost is locking. The update holds locks on the year's registration rows until the commit, so readers of ems_student_registration at default isolation wait for the length of the sync. For a batch job that usually runs outside school hours, that seems the right trade against a year of wrongly inactive students. The method summary, the file header and the helper summaries now say the sync is transactional, and the comment on the disable overload no longer claims the sync uses that overload.

A test should pin down the following. A row with a non-numeric grade appears in the returned text and the other rows are saved. A failure injected after the disable, for example an unreachable database on the save procedure, leaves every registration with the enroll_status it had before, and the exception still reaches the caller. A direct call of the original three-argument disable and the original save signatures on an open connection without a transaction still writes immediately.

@@ -7,7 +7,8 @@
  * and run one command for benchmarks, nominal rolls, career-course (CTS) entries or report
  * scheduling and delivery. Helpers that take a SqlConnection open it only when it is not already
  * open and never close it, so the caller owns its lifetime. The student sync relies on a fixed
- * order: first disable the year's registrations, then save each profile, then its registration.
+ * order: first disable the year's registrations, then save each profile, then its registration,
+ * all inside one SQL Server transaction so that an aborted sync changes no registration.
  */
 using System;
 using System.Data;
@@ -329,10 +330,12 @@
         /// <summary>
         /// Reads every PowerSchool student whose enroll_status is 0 and writes each one's profile
         /// and current-year registration to the database named by EmsDbConnectionStr. Note that
-        /// this is not DosDB1ConString. Per-row save failures are collected rather than thrown. The
-        /// result is empty when every save succeeds, and otherwise holds one "&lt;br&gt;"-prefixed
-        /// line per failed student. Failures while reading, opening or disabling still propagate to
-        /// the caller.
+        /// this is not DosDB1ConString. Per-row failures, including a school, ID, grade or DOB value
+        /// that cannot be read, are collected rather than thrown. The result is empty when every
+        /// row succeeds, and otherwise holds one "&lt;br&gt;"-prefixed line per failed student. The
+        /// year-wide disable and all saves run in one transaction that commits after the last row.
+        /// Failures while reading, opening or disabling, and any error that ends the transaction,
+        /// propagate to the caller and leave the registrations as they were before the sync.
         /// </summary>
         internal static string SynchronizeStudentProfileDemographicsFromPS(String PSDbOdbcConStr, string EmsDbConnectionStr, string TopOrgId, string school_year)
         {
@@ -359,55 +362,81 @@
                 status = "A";
                 using (SqlConnection cnn = new SqlConnection(EmsDbConnectionStr))
                 {   cnn.Open();
-                    // Uses the connection-reusing overload on cnn. It must run before the loop so
-                    // the loop's saves come after the year-wide update, not before it.
-                    disable_ems_student_enroll_status(cnn, school_year, TopOrgId);//disable all in this school year and this top org first
-                    foreach (DataRow dr in studentDataSet.Tables[0].Rows)
+                    // The year-wide disable and every per-row save share one transaction. If the
+                    // sync stops part way, the registrations go back to what they were instead of
+                    // leaving the remaining students of the year inactive.
+                    SqlTransaction tran = cnn.BeginTransaction();
+                    try
                     {
-                        // The query selects "schoolid", but DataRow column lookup falls back to a
-                        // case-insensitive match, so "Schoolid" still resolves.
-                        school_id = int.Parse(dr["Schoolid"].ToString());
-                        student_id = int.Parse(dr["ID"].ToString());
-                        fname = dr["first_name"].ToString();
-                        lname = dr["last_name"].ToString();
-                        mname = dr["middle_name"].ToString();
-                        // These parses sit outside the per-row try. A non-numeric school, ID or
-                        // grade value therefore aborts the whole sync instead of being logged.
-                        grade_level = int.Parse(dr["grade_level"].ToString());
-                        // DBNull converts to an empty string, which becomes an empty dob. The
-                        // yyyy-MM-dd form is what Save_ems_student_profile_info_new splits back
-                        // into a date.
-                        if (dr["DOB"].ToString() != "")
-                            dob = string.Format("{0:yyyy-MM-dd}", (DateTime)dr["DOB"]);
-                        else
+                        // Uses the connection-reusing overload on cnn, enlisted in tran. It must run
+                        // before the loop so the loop's saves come after the year-wide update, not
+                        // before it.
+                        disable_ems_student_enroll_status(cnn, tran, school_year, TopOrgId);//disable all in this school year and this top org first
+                        foreach (DataRow dr in studentDataSet.Tables[0].Rows)
+                        {
+                            fname = dr["first_name"].ToString();
+                            lname = dr["last_name"].ToString();
+                            mname = dr["middle_name"].ToString();
+                            // dob starts empty so a row whose DOB cannot be read is still reported.
                             dob = "";
-                        // Only the text "1" maps to true. Any other value, including NULL, maps to
-                        // false.
-                        if (dr["gender"].ToString() == "1") gender = true;
-                        else gender = false;
+                            // The parses and the two saves are kept in one try. A bad school, ID,
+                            // grade or DOB value, or a failed profile save, is recorded for that
+                            // row and skips its registration save. The loop then continues with
+                            // the next student.
+                            try
+                            {
+                                // The query selects "schoolid", but DataRow column lookup falls
+                                // back to a case-insensitive match, so "Schoolid" still resolves.
+                                school_id = int.Parse(dr["Schoolid"].ToString());
+                                student_id = int.Parse(dr["ID"].ToString());
+                                grade_level = int.Parse(dr["grade_level"].ToString());
+                                // DBNull converts to an empty string, which leaves dob empty. The
+                                // yyyy-MM-dd form is what Save_ems_student_profile_info_new splits
+                                // back into a date.
+                                if (dr["DOB"].ToString() != "")
+                                    dob = string.Format("{0:yyyy-MM-dd}", (DateTime)dr["DOB"]);
+                                // Only the text "1" maps to true. Any other value, including NULL,
+                                // maps to false.
+                                if (dr["gender"].ToString() == "1") gender = true;
+                                else gender = false;
                         
                         
-                        homeroom = dr["home_room"].ToString();
-                        prov_id = dr["student_number"].ToString();
-                        // The two saves are kept in one try, so a failed profile save skips the
-                        // registration save for that row. The loop then continues with the next
-                        // student.
-                        try
+                                homeroom = dr["home_room"].ToString();
+                                prov_id = dr["student_number"].ToString();
+                                //save basic profile info, get back student id
+                                int ems_student_id = Save_ems_student_profile_info_new(cnn, tran, fname, lname, mname, student_id, dob, gender, prov_id, TopOrgId);
+                                //save student profile registration info
+                                Save_ems_student_reg_info(cnn, tran, ems_student_id, int.Parse(school_year), school_id, grade_level, homeroom, status, TopOrgId);
+                            }
+                            catch (Exception ex)
+                            {
+                            
+                                // Each entry carries the exception message, the PowerSchool ID, the
+                                // name and the DOB, so a failed row can be traced back to its source
+                                // record.
+                                exMessages.Append("<br> \r\n" + "Sync ems student basic profile and reg info failed: "+ex.Message+"stu ID: "+ dr["ID"].ToString()+" name: "+lname+", "+fname+" "+ mname+" DOB: "+dob);
+                                // Some server errors end the whole transaction, after which its
+                                // Connection is null and no later save could commit. The sync
+                                // stops there instead of failing every remaining row.
+                                if (tran.Connection == null)
+                                    throw new Exception("Sync ems student basic profile and reg info aborted, no changes were kept: " + ex.Message);
+
+                            }
+                        }
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        // Undo the year-wide disable and the saves made so far. A transaction the
+                        // server has already ended has nothing left to roll back, and a failed
+                        // rollback must not hide the original error; disposing the connection
+                        // rolls back whatever is still pending.
+                        if (tran.Connection != null)
                         {
-                            //save basic profile info, get back student id
-                            int ems_student_id = Save_ems_student_profile_info_new(cnn, fname, lname, mname, student_id, dob, gender, prov_id, TopOrgId);
-                            //save student profile registration info
-                            Save_ems_student_reg_info(cnn, ems_student_id, int.Parse(school_year), school_id, grade_level, homeroom, status, TopOrgId);
+                            try { tran.Rollback(); }
+                            catch (Exception) { }
                         }
-                        catch (Exception ex)
-                        {
-                            
-                            // Each entry carries the exception message, the PowerSchool ID, the
-                            // name and the DOB, so a failed row can be traced back to its source
-                            // record.
-                            exMessages.Append("<br> \r\n" + "Sync ems student basic profile and reg info failed: "+ex.Message+"stu ID: "+ dr["ID"].ToString()+" name: "+lname+", "+fname+" "+ mname+" DOB: "+dob);
-
-                        }
+                        throw;
                     }
                     cnn.Close();
                     cnn.Dispose();
@@ -500,14 +529,24 @@
             }
         }
         /// <summary>
-        /// Opens the passed connection only if needed and leaves it open, so
-        /// SynchronizeStudentProfileDemographicsFromPS can keep using it for the per-row saves.
+        /// Opens the passed connection only if needed and leaves it open, so the caller can keep
+        /// using it for later saves. The update commits on its own.
         /// </summary>
         internal static void disable_ems_student_enroll_status(SqlConnection tmpCon, string school_year, string top_org_id)
+        {
+            disable_ems_student_enroll_status(tmpCon, null, school_year, top_org_id);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but runs the update inside tmpTran, which must belong to
+        /// tmpCon. SynchronizeStudentProfileDemographicsFromPS uses it so the year-wide disable is
+        /// undone when the sync rolls back. A null tmpTran behaves like the overload above.
+        /// </summary>
+        internal static void disable_ems_student_enroll_status(SqlConnection tmpCon, SqlTransaction tmpTran, string school_year, string top_org_id)
         {//set all student to InActive, note: only set enroll status for the current academic year, because 
          //  other year may be invalid too.. unless we set them one by one
             String cmdText = "update ems_student_registration set enroll_status='I' where school_year=@school_year and top_org_id=@top_org_id";
-            SqlCommand cmd = new SqlCommand(cmdText, tmpCon);
+            SqlCommand cmd = new SqlCommand(cmdText, tmpCon, tmpTran);
             cmd.Parameters.Add("@school_year", SqlDbType.Int).Value = school_year;
             cmd.Parameters.Add("@top_org_id", SqlDbType.Int).Value = top_org_id;
             if (tmpCon.State != ConnectionState.Open)
@@ -522,7 +561,18 @@
         internal static int Save_ems_student_profile_info_new(SqlConnection tmpCon, string F_name, string L_name, string M_name, int ps_student_id, string DOB,
                                                                 bool gender,  string prov_stu_number, string top_org_id)
         {
-            SqlCommand pCmd = new SqlCommand("ems_save_student_profile_basic_info_new", tmpCon);
+            return Save_ems_student_profile_info_new(tmpCon, null, F_name, L_name, M_name, ps_student_id, DOB, gender, prov_stu_number, top_org_id);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but enlists the procedure call in tmpTran so the save commits
+        /// or rolls back with the caller's transaction. A null tmpTran behaves like the overload
+        /// above.
+        /// </summary>
+        internal static int Save_ems_student_profile_info_new(SqlConnection tmpCon, SqlTransaction tmpTran, string F_name, string L_name, string M_name, int ps_student_id, string DOB,
+                                                                bool gender,  string prov_stu_number, string top_org_id)
+        {
+            SqlCommand pCmd = new SqlCommand("ems_save_student_profile_basic_info_new", tmpCon, tmpTran);
             pCmd.CommandType = CommandType.StoredProcedure;
             pCmd.Parameters.Add("@f_name", SqlDbType.VarChar, 50).Value = F_name;
             pCmd.Parameters.Add("@l_name", SqlDbType.VarChar, 50).Value = L_name;
@@ -560,8 +610,18 @@
         internal static void Save_ems_student_reg_info(SqlConnection tmpCon, int student_id, int school_year, int school_id, int grade_id, 
                                 String home_room, String enroll_status, string top_org_id)
         {
+            Save_ems_student_reg_info(tmpCon, null, student_id, school_year, school_id, grade_id, home_room, enroll_status, top_org_id);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but enlists the save in tmpTran so it commits or rolls back
+        /// with the caller's transaction. A null tmpTran behaves like the overload above.
+        /// </summary>
+        internal static void Save_ems_student_reg_info(SqlConnection tmpCon, SqlTransaction tmpTran, int student_id, int school_year, int school_id, int grade_id,
+                                String home_room, String enroll_status, string top_org_id)
+        {
             SqlCommand pCmd = new SqlCommand("exec ems_save_student_reg_info @student_id, @school_year,@school_id,@grade_id,@home_room,"+
-                    "@enroll_status,@top_org_id", tmpCon);
+                    "@enroll_status,@top_org_id", tmpCon, tmpTran);
             pCmd.Parameters.Add("@student_id", SqlDbType.Int).Value = student_id;
             pCmd.Parameters.Add("@school_year", SqlDbType.Int).Value = school_year;
             pCmd.Parameters.Add("@school_id", SqlDbType.Int).Value = school_id;
